The pipeline tests check that an opportunity cannot be lost without a reason, but next to that check nothing shows that giving a reason lets it through. Cover the accepted case too, including the closing date and reason that are saved, because the loss reports probably depend on them.

The present check moves the card from PRESUPUESTO to the lost state with an empty reason and expects SePuede to be false and PideMotivo to be true. After that the scenario goes straight on to EstadoGanado. Only the refusal is pinned here, so a rule that refused every loss, with or without a reason, would satisfy these two assertions just as well. The user would then be asked for a reason again and again and could never close the opportunity as lost.

I put the counterpart right beside the refusal: same card, same destination, same starting state, with only the reason changed. With "" the decision stays SePuede false and PideMotivo true; with "PRECIO" it has to be SePuede true. Passing decision.Motivo as the assertion message means a failure says why the rule refused. AlMover only returns a decision here and the card is not saved, so the opportunity should still be in PRESUPUESTO when the scenario goes on to win it.

A decision alone does not show what is stored, so a separate case takes a fresh opportunity, loses it from its initial state, applies the closing rules and saves it. I prefer that to losing the same opportunity and then winning it, because leaving a closed state may have rules of its own and would mix two questions in one scenario. The case reads the opportunity back from the repository, so the assertions cover what was saved and not the object in memory.

What it pins down is the lost state, the probability the decision gave, today as the closing date and PRECIO as the reason. I compare the probability with decision.Probabilidad instead of a literal, since the lost state's figure is probably configurable. PRECIO has to be one of the reasons the test company already has, which I take to be so. I leave PideMotivo unasserted for the accepted move, because what matters there is that the move is allowed. No production code needs to change.

@@ -63,6 +63,9 @@
         var sinMotivo = ReglasTableroKanban.AlMover(Tarjeta(), perdido, "", estados.Single(e => e.Id == "PRESUPUESTO"));
         Assert.False(sinMotivo.SePuede);
         Assert.True(sinMotivo.PideMotivo);
+        // Con el motivo puesto, ese mismo paso sí se deja.
+        var conMotivo = ReglasTableroKanban.AlMover(Tarjeta(), perdido, "PRECIO", estados.Single(e => e.Id == "PRESUPUESTO"));
+        Assert.True(conMotivo.SePuede, conMotivo.Motivo);
 
         Mover(ReglasPipeline.EstadoGanado);
         var ganada = Tarjeta();
@@ -70,6 +73,27 @@
         Assert.Equal(DateTime.Today, ganada.FechaCierreReal!.Value.Date);
         Assert.DoesNotContain(ReglasListadoDeOportunidades.Filtrar(repo.ObtenerParaElListado(), estados,
             ReglasListadoDeOportunidades.FiltroDeEntrada("ana"), DateTime.Now), x => x.IdOportunidad == o.IdOportunidad);
+    }
+
+    /// <summary>CRM-01/CRM-04: perdida con su motivo, la oportunidad se cierra con fecha y el motivo queda guardado.</summary>
+    [Fact]
+    public void OportunidadSePierdeConSuMotivo()
+    {
+        var repo = new AccessCrmPipelineRepository();
+        var o = Nueva(repo, "Ampliación del almacén");
+        var estados = repo.ObtenerEstadosDelPipeline();
+        var perdido = estados.Single(e => e.EsPerdido);
+        var tarjeta = repo.ObtenerParaElListado().Single(x => x.IdOportunidad == o.IdOportunidad);
+        var decision = ReglasTableroKanban.AlMover(tarjeta, perdido, "PRECIO", estados.Single(e => e.Id == tarjeta.IdEstado));
+        Assert.True(decision.SePuede, decision.Motivo);
+
+        (o.IdEstado, o.Probabilidad) = (perdido.Id, decision.Probabilidad);
+        o.FechaCierreReal = ReglasPipeline.FechaDeCierre(perdido, o.FechaCierreReal, DateTime.Now);
+        o.IdMotivoPerdida = ReglasPipeline.MotivoDePerdidaAlPasarA(perdido, o.IdMotivoPerdida, "PRECIO");
+        repo.Actualizar(o, "ana");
+        var guardada = repo.ObtenerOportunidad(o.IdOportunidad)!;
+        Assert.Equal((perdido.Id, decision.Probabilidad, "PRECIO"), (guardada.IdEstado, guardada.Probabilidad, guardada.IdMotivoPerdida));
+        Assert.Equal(DateTime.Today, guardada.FechaCierreReal!.Value.Date);
     }
 
     /// <summary>CRM-06: un estado nuevo se guarda en su orden; quitar el único «ganado» no se deja.</summary>
